An issue result can be marked Successful although the provider sent no PNR. With a blank PNR, the caller gets our own stored reference as if it were the airline's. With no body or no data at all, building the result throws. A booking should count as successful only when the provider confirms it and supplies a PNR. Otherwise report it as Failed, with the stored reference, code FM408 and the shared invalid-response message, keeping any provider reservation number. All other results should stay as they are.

Today the outcome hangs on one value: isSuccess is a plain copy of the provider call's IsSuccess, and Successful, Status and Reference all follow it. Nothing asks whether the confirmation contains what an issue result exists to deliver, the PNR. After the object is built, a blank Reference is replaced by ReserveRequest.Reference, and the comment there says outright that this covers a successful call with a blank pnr. So a success with no locator leaves the handler looking complete, carrying an identifier that the provider did not return.

The second symptom has the same cause. On success, Reference reads Response.data.pnr with no allowance for a missing body or data, while the next line reads data?.id defensively and the ErrorCode line handles a null Response. The FM408 branch can therefore never serve a call flagged successful with no body, because the Reference line throws first. The mapping already has a way to describe an unusable provider answer; this case just never reaches it.

I want the decision made once, before the object is built. I read the PNR with null-conditional access, let isSuccess require both the provider's flag and a non-blank PNR, and derive a second flag for an invalid response: either the body is null, or success is claimed while isSuccess is false. Merely making the property access safe would stop the exception but still report Successful with our own reference, which is the more misleading result. A third status text is another option, but callers probably know only the two existing ones, so I stay with Failed and the existing code and message.

Take IsSuccess true, a body with code 200, message "OK", id 71 and pnr "". The present lines give Successful true, Status "Successful", the stored reference, ErrorCode "200" and ErrorMessage "OK". The new ones give Successful false, Status "Failed", the stored reference, ErrorCode "FM408" and the shared invalid-response message, with ReservationNo still "71". With IsSuccess true and data null, the present lines throw a NullReferenceException; the new ones return that same failed shape with a null ReservationNo. With pnr "ABC123" both versions return Successful true, Reference "ABC123" and the provider's own code and message.

Once success implies a usable PNR, the later fallback has no separate case left: Reference is either that PNR or the stored reference, so the choice fits in the initializer and the block after it can go. A failed call that does carry a PNR still gets the stored reference, as now. The provider's message is deliberately dropped when success is claimed without a PNR, since a cheerful "OK" as the error text of a failed result would confuse whoever reads it. The header comment and the one about FM408 both need to state the new rule.

The point I am wary of is that the provider may really have made a booking despite the missing PNR. Keeping ReservationNo leaves something to trace it by, but whether any caller retries automatically on Failed still has to be checked. Tests should pin down a null body, null data and a whitespace PNR, each with IsSuccess true, plus a normal success. They should also cover an ordinary failure with a body, where the provider's code and message must survive, and one without a body, which must keep FM408.

@@ -1,7 +1,8 @@
 /*
  * Turns the raw booking ApiResponse into the system's IssueTicketResponseDTOModel. The success
- * flag, the status text and the PNR reference follow IsSuccess. The error code and message come
- * from the provider body when one exists. Price and currency come from the stored request and the
+ * flag, the status text and the PNR reference require both IsSuccess and a usable PNR from the
+ * provider. The error code and message come from the provider body when one exists, unless the
+ * call claims success without a PNR. Price and currency come from the stored request and the
  * client's settings, not from the provider, and the result is built synchronously and wrapped in a
  * completed task.
  */
@@ -22,21 +23,28 @@
     {
         public Task<IssueTicketResponseDTOModel> Handle(TravelistCreateSystemIssueResponseCommand inputParams, CancellationToken cancellationToken)
         {
-            var isSuccess = inputParams.TravelistBookingResponse.IsSuccess;
+            var bookingResponse = inputParams.TravelistBookingResponse;
+            var pnr = bookingResponse.Response?.data?.pnr;
 
-            // When the provider body is missing, ErrorCode is the literal FM408 and ErrorMessage
-            // is the shared invalid-response message. When the body exists but has no code, the
-            // code's default value is printed.
+            // A booking counts as issued only when the provider confirms it and supplies a PNR.
+            // A claimed success without one is treated as an invalid provider response.
+            var isSuccess = bookingResponse.IsSuccess && !string.IsNullOrWhiteSpace(pnr);
+            var isInvalidResponse = bookingResponse.Response == null || (bookingResponse.IsSuccess && !isSuccess);
+
+            // For an invalid response, ErrorCode is the literal FM408 and ErrorMessage is the
+            // shared invalid-response message. Otherwise both come from the provider body, and a
+            // missing code is printed as its default value. ReservationNo is kept in every case,
+            // so that a booking without a PNR can still be traced at the provider.
             var response = new IssueTicketResponseDTOModel
             {
                 Successful = isSuccess,
                 Status = isSuccess ? "Successful" : "Failed",
                 RequestType = (int)Enums.Shared.RequestTypes.Issue,
                 ReservationID = inputParams.ReservationID,
-                Reference = isSuccess ? inputParams.TravelistBookingResponse.Response.data.pnr : null,
-                ReservationNo = inputParams.TravelistBookingResponse.Response?.data?.id?.ToString(),
-                ErrorCode = inputParams.TravelistBookingResponse.Response == null ? "FM408" : (inputParams.TravelistBookingResponse.Response?.code).GetValueOrDefault().ToString(),
-                ErrorMessage = inputParams.TravelistBookingResponse.Response != null ? inputParams.TravelistBookingResponse.Response?.message : SystemCommonMessage.InvalidResponseFromProvider,
+                Reference = isSuccess ? pnr : inputParams.ReserveRequest.Reference,
+                ReservationNo = bookingResponse.Response?.data?.id?.ToString(),
+                ErrorCode = isInvalidResponse ? "FM408" : (bookingResponse.Response?.code).GetValueOrDefault().ToString(),
+                ErrorMessage = isInvalidResponse ? SystemCommonMessage.InvalidResponseFromProvider : bookingResponse.Response?.message,
                 EndUserMessageCode = null,
                 EndUserMessage = null,
                 RequestDateTime = DateTime.UtcNow.ToString("o"),
@@ -45,13 +53,6 @@
                 PriceChanged = false,
             };
 
-            // Falls back to the stored request's Reference whenever no usable PNR came back, which
-            // covers both a failed call and a successful one with a blank pnr.
-            if (string.IsNullOrWhiteSpace(response.Reference))
-            {
-                response.Reference = inputParams.ReserveRequest.Reference;
-            }
-
             return Task.FromResult(response);
         }
     }
